The organization tests leave most of RED's side unchecked. GREEN's GDP modifier is followed through activation, ignoring and relation changes. RED's relation modifier is only ever checked at relation 30. Several other things are never checked at all:
- whether ignoring takes RED's modifier off again;
- whether a relation lost while hidden carries over into activation;
- whether the modifier rescales when a resetOnEnd effect starts and ends;
- the negative side of most conditions and lookups, such as nothing being active after the last active organization is ignored.

The suite should pin these down, so that a regression in scaling, ignoring or state queries cannot slip through while the existing checks stay green.

The suite drives the NGO code as an event would, through Apply and Check. It already documents the starting numbers: GREEN at relation 75 and RED at 30, GDP 100 and a DE relation of 20. It also documents the curves. GREEN's base 10 sits on a 0-to-2 curve, and RED's base 5 on a 1-to-2 curve. The existing asserts fix four points on these curves: 75 gives 1.5, 85 gives 1.7 and 100 gives 2 on the first, and 30 gives 1.3 on the second. So both curves behave linearly over relation 0 to 100. That means I can derive exact expected values for other relations without guessing the curve shape.

The asymmetry is what bothers me. GREEN's modifier is checked at 75, 85 and 100, and again after a flat curve and a reload. RED's modifier is checked exactly once, as 26.5 on DE right after activation. Nothing shows that RED's relation modifier rescales when RED's relation moves. A bug that recomputed only GDP-type modifiers on a relation change would pass every current test. The ends of the 1-to-2 curve are interesting because, unlike GREEN's curve, the factor there never drops to zero. I want a dedicated test that activates RED and then walks its relation through the limits.

For that test the numbers follow directly. After activation DE is 20 + 5 × 1.3 = 26.5, as the activation test already says. A loss of 40 from 30 stops at 0, which the relation test already establishes for a hidden RED, and an active organization should clamp the same way. Factor 1 then gives DE 25. Adding 150 stops at the cap of 100, where factor 2 gives 30. A further loss of 40 lands on 60, factor 1.6, so DE is 28. Since GREEN stays hidden throughout, GDP must stay at exactly 100. That also shows RED's modifier touches relations and not GDP.

A second gap is the hidden-to-active handover. The relation test shows that a hidden organization can lose relation. Nothing shows what that lost relation means once the organization is activated. I add a test where GREEN loses 25 while hidden, going from 75 to 50. It stays hidden, with no GDP modifier and GDP still 100. After activation, relation 50 sits in the middle of the 0-to-2 curve, so the factor is 1, the modifier is the plain base 10, and GDP is 110. Under a bug that scaled on activation with a stale or default relation, this would read 115, the value from relation 75, instead of 110.

The ignore test has the same one-sidedness. It proves GREEN's GDP modifier comes off to exactly 0. It does not prove that a relation-type modifier comes off, or that the unignore day is per organization. I extend it. RED is activated, and DE is confirmed at 26.5. RED is then ignored on day 10, after which:
- DE must be back at exactly 20, compared without a precision argument, like the existing GDP check;
- RED's unignore day must be 40;
- RED's relation must still be 30;
- GREEN's unignore day must remain 34.

The last point catches an implementation that stores the unignore day in shared state. The test also now checks that GREEN, after being ignored, is no longer in OrganizationsAwaitingForNewTask. A dropped task should not leave the organization queued for a new one.

The activation test checks the schedule only for GREEN, although RED is activated through the effect on the same day. I add the same state, DayWhenActivated, DayWhenNextTaskPickIsAvailable and queue checks for RED: ACTIVE, 3, 5 and present in the queue. At the end of the test I move the clock. At day 4, DoesOrganizationHasCooldownOnTasks holds for RED; at day 5 it does not. This puts the effect-activated organization through the same cooldown path that the conditions test uses for GREEN on days 0 and 2. I place these clock moves after the NOBODY check so the earlier asserts see day 3 as before.

In the relation test the resetOnEnd section only looks at the relation, 70 and then 100. The test's own name promises that active modifiers rescale, so I check the GDP modifier there too. It is 14 at relation 70 (1.4 × 10) and 20 again after ApplyEnd brings GREEN back to 100. Where RED is driven to 0 while hidden, I assert DE is still 20, confirming a hidden organization contributes nothing regardless of its relation. After the flat curve and the reload, I apply a loss of 50. The relation moves to 50, but the modifier must stay at 10. This shows the reloaded curve really replaced the old one for later rescaling, not just for the reload itself.

The conditions test checks IS_ORGANIZATION_TARGETED only with GREEN in the list. The comment describes an inverted reading: holds for BoolArg false, fails for true. The natural counterpart is a list without GREEN, where the results should swap, so "RED" alone holds for true and fails for false. I add both. Without them, an implementation that always returned !BoolArg would pass.

The same test reads IS_ANY_ORGANIZATION_ACTIVE only while it is false, and IS_ANY_ORGANIZATION_IGNORED only while it is true. After GREEN's activation I assert ACTIVE true and IGNORED false. After GREEN is ignored at the end, I assert:
- ACTIVE is false again, since GREEN was the only active one;
- HIDDEN is still true, because RED never left that state;
- IS_TASK_ACTIVE is false for GREEN_TASK_TREES.

The last of these ties the condition to the task dropping that the ignore test checks through ActiveNgoTasksDictionary.

The lookup test proves GetRandomOrganizationByState for ACTIVE when RED is the single active organization. I follow it by ignoring RED. GetIsAnyOrganizationActive must then be false, and a random pick by IGNORED must return the same RED instance. I do not assert what a pick by ACTIVE returns when nothing is active. Whether that is null or something else is not established anywhere in these tests. I would only be guessing.

CanUseOrganizationTargetId is tested for one true and one false case. ACTIVATE_NGO_ORGANIZATION is applied once in the suite, with a target id, "RED" in the activation test. That only makes sense if it accepts one, so I add it as a second true case and adjust the comment above to mention it.

I considered testing activation of an already active organization, and a relation gain on an ignored one. Nothing in the suite's comments establishes what either should do. Encoding a guess as an assert would make the tests less trustworthy, not more. I also keep every existing assert exactly as it is; the new checks only come after or alongside them. The header comment grows by one sentence explaining that GREEN's share is followed through GDP and RED's through every relation. That makes the choice of DE as RED's probe explicit for the new tests.

@@ -4,7 +4,8 @@
  * conditions used by events. Apply and Check reach OrganizationRelations the way an event would,
  * through an EffectValue started on the player or a PropertyCondition on the
  * ORGANIZATION_RELATIONS mapping. The asserts take GREEN and RED to start hidden at relations 75
- * and 30, with GDP 100 and a DE relation of 20.
+ * and 30, with GDP 100 and a DE relation of 20. GREEN's modifier works on GDP and RED's on every
+ * relation, so each organization's share can be followed through one number alone.
  */
 using DLC.NGO;
 using ProjectUV;
@@ -47,6 +48,12 @@
         Assert.Equal(3, green.DayWhenActivated);
         Assert.Equal(5, green.DayWhenNextTaskPickIsAvailable);
         Assert.Contains(green, NgoTaskManager.Instance.OrganizationsAwaitingForNewTask);
+        // RED, activated through the effect on the same day, keeps the same schedule.
+        Organization red = scene.NgoManager.GetOrganization("RED");
+        Assert.Equal(Organization.EOrganizationState.ACTIVE, red.OrganizationState);
+        Assert.Equal(3, red.DayWhenActivated);
+        Assert.Equal(5, red.DayWhenNextTaskPickIsAvailable);
+        Assert.Contains(red, NgoTaskManager.Instance.OrganizationsAwaitingForNewTask);
         // Base 10 at relation 75 on a curve from 0 to 2: 15 percent of GDP 100.
         Assert.Equal(115, scene.Player.Economy.Money.Gdp, 3);
         // RED's base 5 at relation 30 on a curve from 1 to 2: 6.5 added to every relation.
@@ -59,6 +66,12 @@
         string log = TestLog.Capture(() => scene.NgoManager.ActivateOrganization("NOBODY"));
         Assert.Contains("NOBODY", log);
         Assert.Equal(2, stateChanges);
+
+        // RED reports a cooldown on day 4 and none from day 5.
+        GlobalManager.Instance.timer.CurrTime = 4;
+        Assert.True(Check(scene.Player, "DoesOrganizationHasCooldownOnTasks", organizationId: "RED"));
+        GlobalManager.Instance.timer.CurrTime = 5;
+        Assert.False(Check(scene.Player, "DoesOrganizationHasCooldownOnTasks", organizationId: "RED"));
     }
 
     [Fact]
@@ -86,6 +99,22 @@
         Assert.Equal(34, green.DayWhenUnignoreIsPossible);
         Assert.Empty(NgoTaskManager.Instance.ActiveNgoTasksDictionary);
         Assert.Equal(75, green.RelationWithPlayer);
+        // With its task dropped, GREEN is not queued for a new one either.
+        Assert.DoesNotContain(green, NgoTaskManager.Instance.OrganizationsAwaitingForNewTask);
+
+        // RED's relation modifier comes off the same way: DE is back at exactly 20, and RED,
+        // ignored on day 10, can be unignored 30 days later, on day 40.
+        Organization red = scene.NgoManager.GetOrganization("RED");
+        scene.NgoManager.ActivateOrganization("RED");
+        Assert.Equal(26.5f, scene.Player.Relations["DE"], 3);
+        GlobalManager.Instance.timer.CurrTime = 10;
+        scene.NgoManager.IgnoreOrganization("RED");
+        Assert.Equal(Organization.EOrganizationState.IGNORED, red.OrganizationState);
+        Assert.Equal(20, scene.Player.Relations["DE"]);
+        Assert.Equal(40, red.DayWhenUnignoreIsPossible);
+        Assert.Equal(30, red.RelationWithPlayer);
+        // Ignoring RED leaves GREEN's unignore day where it was.
+        Assert.Equal(34, green.DayWhenUnignoreIsPossible);
     }
 
     [Fact]
@@ -115,6 +144,8 @@
         // From 30, a loss of 40 stops at 0.
         Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "RED", -40);
         Assert.Equal(0, red.RelationWithPlayer);
+        // Still hidden, RED adds nothing to DE whatever its relation.
+        Assert.Equal(20f, scene.Player.Relations["DE"], 3);
 
         // A resetOnEnd effect is taken back at its end, and is not started twice.
         EffectValue toActive = Scene.Effect(NGO, OrganizationRelations.ADD_RELATION_TO_ACTIVE_ORGANIZATIONS, -30);
@@ -122,15 +153,70 @@
         toActive.ApplyStart(scene.Player);
         toActive.ApplyStart(scene.Player);
         Assert.Equal(70, green.RelationWithPlayer);
-        // Ending the effect adds back the 30 it took.
+        // Relation 70 gives a factor of 1.4, so the modifier follows down to 14.
+        Assert.Equal(14, scene.Player.Economy.Money.GdpModifier, 3);
+        // Ending the effect adds back the 30 it took, and the modifier returns to 20.
         toActive.ApplyEnd(scene.Player);
         Assert.Equal(100, green.RelationWithPlayer);
+        Assert.Equal(20, scene.Player.Economy.Money.GdpModifier, 3);
 
         // A flat curve at 1 gives a factor of 1 at any relation, so after ReloadOrganizations the
         // modifier is the base 10 again.
         green.ModifierValueFactorByRelationsAnimationCurve = new UnityEngine.AnimationCurve(new UnityEngine.Keyframe(0, 1));
         scene.NgoManager.ReloadOrganizations();
         Assert.Equal(10, scene.Player.Economy.Money.GdpModifier, 3);
+
+        // Later relation changes rescale along the flat curve too, so the modifier stays at 10.
+        Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "GREEN", -50);
+        Assert.Equal(50, green.RelationWithPlayer);
+        Assert.Equal(10, scene.Player.Economy.Money.GdpModifier, 3);
+    }
+
+    [Fact]
+    public void RelationModifierFollowsTheRelationAlongItsCurve()
+    {
+        Scene scene = Scene.Play();
+        Organization red = scene.NgoManager.GetOrganization("RED");
+        scene.NgoManager.ActivateOrganization("RED");
+        Assert.Equal(26.5f, scene.Player.Relations["DE"], 3);
+
+        // At relation 0 the 1-to-2 curve gives a factor of 1, so only RED's base 5 is added.
+        Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "RED", -40);
+        Assert.Equal(0, red.RelationWithPlayer);
+        Assert.Equal(25f, scene.Player.Relations["DE"], 3);
+
+        // A gain of 150 stops at the cap of 100, where the factor 2 adds 10.
+        Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "RED", 150);
+        Assert.Equal(100, red.RelationWithPlayer);
+        Assert.Equal(30f, scene.Player.Relations["DE"], 3);
+
+        // Relation 60 lies in between: a factor of 1.6 adds 8.
+        Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "RED", -40);
+        Assert.Equal(60, red.RelationWithPlayer);
+        Assert.Equal(28f, scene.Player.Relations["DE"], 3);
+
+        // GREEN stays hidden, so GDP carries no modifier.
+        Assert.Equal(100, scene.Player.Economy.Money.Gdp);
+    }
+
+    [Fact]
+    public void RelationLostWhileHiddenCarriesIntoActivation()
+    {
+        Scene scene = Scene.Play();
+        Organization green = scene.NgoManager.GetOrganization("GREEN");
+
+        // From 75, a loss of 25 leaves the hidden GREEN at 50 with no modifier yet.
+        Apply(scene.Player, OrganizationRelations.ADD_ORGANIZATION_RELATIONS, "GREEN", -25);
+        Assert.Equal(50, green.RelationWithPlayer);
+        Assert.Equal(Organization.EOrganizationState.HIDDEN, green.OrganizationState);
+        Assert.Equal(0, scene.Player.Economy.Money.GdpModifier);
+        Assert.Equal(100, scene.Player.Economy.Money.Gdp);
+
+        // Relation 50 is the middle of the 0-to-2 curve, a factor of 1, so activation applies the
+        // base 10 as it is.
+        scene.NgoManager.ActivateOrganization("GREEN");
+        Assert.Equal(10, scene.Player.Economy.Money.GdpModifier, 3);
+        Assert.Equal(110, scene.Player.Economy.Money.Gdp, 3);
     }
 
     [Fact]
@@ -143,10 +229,15 @@
         // fails for true.
         Assert.True(Check(player, OrganizationRelations.IS_ORGANIZATION_TARGETED, "GREEN;RED", false, "GREEN"));
         Assert.False(Check(player, OrganizationRelations.IS_ORGANIZATION_TARGETED, "GREEN;RED", true, "GREEN"));
+        // With GREEN missing from the list, the results swap.
+        Assert.True(Check(player, OrganizationRelations.IS_ORGANIZATION_TARGETED, "RED", true, "GREEN"));
+        Assert.False(Check(player, OrganizationRelations.IS_ORGANIZATION_TARGETED, "RED", false, "GREEN"));
         Assert.True(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_HIDDEN));
         Assert.False(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_ACTIVE));
 
         scene.NgoManager.ActivateOrganization("GREEN");
+        Assert.True(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_ACTIVE));
+        Assert.False(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_IGNORED));
         // Activated on day 0, GREEN cannot pick a task before day 2, so it reports a cooldown
         // until the day reaches 2.
         Assert.True(Check(player, "DoesOrganizationHasCooldownOnTasks", organizationId: "GREEN"));
@@ -159,6 +250,11 @@
         Assert.False(Check(player, "DoesOrganizationHasCooldownOnTasks", organizationId: "GREEN"));
         scene.NgoManager.IgnoreOrganization("GREEN");
         Assert.True(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_IGNORED));
+        // GREEN was the only active organization, RED is still hidden, and the ignored GREEN's
+        // task is gone.
+        Assert.False(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_ACTIVE));
+        Assert.True(Check(player, OrganizationRelations.IS_ANY_ORGANIZATION_HIDDEN));
+        Assert.False(Check(player, OrganizationRelations.IS_TASK_ACTIVE, "GREEN_TASK_TREES"));
     }
 
     [Fact]
@@ -173,9 +269,15 @@
         // RED is the only active organization, so the random pick by state must return it.
         Assert.Same(scene.NgoManager.GetOrganization("RED"), scene.NgoManager.GetRandomOrganizationByState(Organization.EOrganizationState.ACTIVE));
 
-        // The effect that adds relation to one organization takes an organization target id; the
-        // one applied to active organizations does not.
+        // Once ignored, RED no longer counts as active and is the only pick by the ignored state.
+        scene.NgoManager.IgnoreOrganization("RED");
+        Assert.False(scene.NgoManager.GetIsAnyOrganizationActive());
+        Assert.Same(scene.NgoManager.GetOrganization("RED"), scene.NgoManager.GetRandomOrganizationByState(Organization.EOrganizationState.IGNORED));
+
+        // The effects that add relation to one organization or activate one take an organization
+        // target id; the one applied to active organizations does not.
         Assert.True(OrganizationRelations.CanUseOrganizationTargetId(OrganizationRelations.ADD_ORGANIZATION_RELATIONS));
+        Assert.True(OrganizationRelations.CanUseOrganizationTargetId(OrganizationRelations.ACTIVATE_NGO_ORGANIZATION));
         Assert.False(OrganizationRelations.CanUseOrganizationTargetId(OrganizationRelations.ADD_RELATION_TO_ACTIVE_ORGANIZATIONS));
     }
 }
